Extensions can mark a configuration variable as required, but nothing answers the obvious question that follows: is it actually set? Today a caller gets the declared `Required` and `DefaultValue` and the raw stored rows, and has to combine them itself. Nobody does, so an extension can sit installed with a required setting that has no value anywhere and no default, and nothing warns about it.

I want this class to answer that question in three ways: for a single variable, for one extension, and for every installed extension. That gives the administration pages something reliable to flag before a build fails on a blank setting.

The class reads `ExtensionConfigurationVariableAttribute` declarations from every loaded extension assembly. It copies `Name`, `Description`, `DefaultValue`, `Required`, `Type` and `SuggestionProvider` from each one. `GetConfigurationVariables` loads every stored variable through `DB.Variables_GetVariables()` and keeps the rows whose `Variable_Name` matches the declared name, ignoring case. So the pieces needed to judge whether a required variable is satisfied already sit in one class, but nothing joins them. `Required` is only passed through, and the edit page uses it as a form-field flag. A variable that was never saved and has no default is not flagged on any page, not even its edit page.

I define "missing" narrowly so callers can rely on it. A variable is missing only when `Required` is true, `DefaultValue` is null or empty, and no stored row of that name exists at any scope. A non-empty default counts as a value, because the edit page already offers it as the placeholder and the extension presumably falls back to it. A stored row at any scope counts too. This class doesn't know which scope a given build will resolve against, and it shouldn't pretend to. I don't try to inspect the stored value's contents. The matching only needs `Variable_Name`, which is the only column this class touches today.

The question is useful in three shapes. The first is an instance method on one variable, for the edit page or a detail view. The second is a static method scoped to one extension name, which fits the per-extension variables page. The third is a static method across all installed extensions, for an overview or a dashboard warning. The two static forms differ only in which declarations they start from, so they share one private helper. That helper takes the declarations, keeps the required ones, and checks them against a single snapshot of stored variables.

That snapshot is the main design point. Looping over the declarations and calling `GetConfigurationVariables` on each would query the whole variables table once per required variable. Instead, the helper loads the stored variables once and materialises them with `ToList`, then passes that list to a private overload of the missing check. To keep the name-matching rule in one place, I move the case-insensitive filter into a private method that takes a sequence of stored rows. The public `GetConfigurationVariables` then calls it on a fresh `DB.Variables_GetVariables()` result. Callers see the same list contents and order as before.

I also considered putting a computed property on the object instead of a method. A property that queries the database on every read would be a trap in data binding. The existing `GetConfigurationVariables` is already a method for the same reason, so the new check follows that convention.

Edge cases. If no declarations are required, the helper returns an empty list without querying the database at all. An unknown extension name already yields no declarations through `GetExtensionVariables`, so it yields no missing variables. Name matching stays `OrdinalIgnoreCase`, as today. If two extensions declare the same name, each declaration is judged separately against the same stored rows. A stored row under that name would clear both, which is honest because they share the stored values. The class summary gains a sentence describing what "missing" means, so the rule is documented where the declarations are described.

An example: an extension declares "ApiUrl" with `Required` true and no default, and nothing is stored under that name. Today `GetConfigurationVariables` returns an empty list and nothing else reacts. With the change, `IsMissingRequiredValue()` returns true, and "ApiUrl" appears in both `GetMissingRequiredVariables()` and `GetMissingRequiredVariables` for that extension. Once a row named "apiurl" is stored at any scope, all three stop reporting it because of the case-insensitive match. A declaration with `Required` true and `DefaultValue` "30" is never reported, whether or not anything is stored. A non-required declaration is never reported either.

Tests should pin down each of those cases: required with no default and no row, a row differing only in case, a non-empty default, a non-required variable, and an unknown extension name returning an empty sequence. One more test should check that `GetConfigurationVariables` still returns exactly the matching rows. Existing callers of `IsDefined`, `GetExtensionVariable` and `GetExtensionVariables` are untouched, so the pages that use them keep compiling and behaving as they do now.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A configuration variable that an installed extension declares (assembly-level
     /// <see cref="ExtensionConfigurationVariableAttribute"/>); its values are stored as ordinary
-    /// configuration variables of the same name, globally or at a scope.
+    /// configuration variables of the same name, globally or at a scope. A required variable
+    /// counts as missing when it has no default and no stored value at any scope.
     /// </summary>
     public sealed class ExtensionConfigurationVariable
     {
@@ -39,13 +40,33 @@
         /// <summary>The stored values of this variable, at every scope.</summary>
         public IEnumerable<Data.Tables.Variables> GetConfigurationVariables()
         {
-            return DB.Variables_GetVariables().Where(v => string.Equals(v.Variable_Name, this.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return this.SelectOwnValues(DB.Variables_GetVariables());
+        }
+
+        /// <summary>
+        /// True when the variable is required but has no default and no stored value at any scope.
+        /// </summary>
+        public bool IsMissingRequiredValue()
+        {
+            return this.IsMissingRequiredValue(DB.Variables_GetVariables().ToList());
         }
 
         /// <summary>The variables the named extension declares (none for an unknown extension).</summary>
         public static IEnumerable<ExtensionConfigurationVariable> GetExtensionVariables(string extensionName)
         {
             return GetAll().Where(v => string.Equals(v.ExtensionName, extensionName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>The required variables of every installed extension that have neither a default nor a stored value.</summary>
+        public static IEnumerable<ExtensionConfigurationVariable> GetMissingRequiredVariables()
+        {
+            return GetMissingRequired(GetAll());
+        }
+
+        /// <summary>The required variables of the named extension that have neither a default nor a stored value.</summary>
+        public static IEnumerable<ExtensionConfigurationVariable> GetMissingRequiredVariables(string extensionName)
+        {
+            return GetMissingRequired(GetExtensionVariables(extensionName));
         }
 
         /// <summary>The variable of that name that an installed extension declares, or null.</summary>
@@ -63,5 +84,28 @@
                    from a in e.Assembly.GetCustomAttributes<ExtensionConfigurationVariableAttribute>()
                    select new ExtensionConfigurationVariable(e.Name, a);
         }
+
+        private static IEnumerable<ExtensionConfigurationVariable> GetMissingRequired(IEnumerable<ExtensionConfigurationVariable> variables)
+        {
+            var required = variables.Where(v => v.Required).ToList();
+            if (required.Count == 0)
+                return required;
+
+            var stored = DB.Variables_GetVariables().ToList();
+            return required.Where(v => v.IsMissingRequiredValue(stored)).ToList();
+        }
+
+        private bool IsMissingRequiredValue(IEnumerable<Data.Tables.Variables> stored)
+        {
+            if (!this.Required || !string.IsNullOrEmpty(this.DefaultValue))
+                return false;
+
+            return !this.SelectOwnValues(stored).Any();
+        }
+
+        private List<Data.Tables.Variables> SelectOwnValues(IEnumerable<Data.Tables.Variables> stored)
+        {
+            return stored.Where(v => string.Equals(v.Variable_Name, this.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
